The floor's auto-scroll switches on and off instantly. When the game-start event fires, the base speed jumps from 0 to 1 in a single frame, and stopping snaps straight back to 0. Every time the floor starts or stops there is a visible jolt, even though fast mode already ramps in and out smoothly. I want the start and the stop to be able to ease in and out over a time set in the inspector, and I want callers to be able to pass their own time and ask whether scrolling is on. With no times set, behaviour must stay exactly as it is today.

Today the auto-scroll base is the field addSpeedMag. StartAutoScroll sets it to 1f and StopAutoScroll sets it to 0f. CalcGameSpeed reads it as the first value of calcedMag, adds the modifier variations, applies the fast ratio, clamps to fastSpeed and scales by normalSpeed. The base therefore only ever holds 0 or 1, and it changes in whatever frame the call happens. The fast ratio is different: it moves at 5 per second toward its goal, so fast mode already fades in. The base is the one part of the speed that has no transition.

The cause is simple. Start and stop write the final value directly, and nothing carries a target or a rate from one frame to the next. To ease, I need a target for the base (0 or 1), a rate per second, and one step each frame that moves addSpeedMag toward the target.

I hold the step in a small private method and call it as the first thing in CalcGameSpeed, before calcedMag is read from addSpeedMag. That way the frame in which scrolling starts already moves one step. The step also only runs when LateUpdate runs, so it stops along with everything else once AllBossDeath is true. That matches how the modifier timers and the fast ratio already behave. Mathf.MoveTowards does the step. It never overshoots and it lands exactly on the target, so the early return on equality keeps a settled base untouched from then on.

For configuration I add two public fields, autoScrollEaseInTime and autoScrollEaseOutTime, both defaulting to 0f. Scenes that are already saved will not have values for them, so they take the initializer. A value of 0 or less means "set it at once". In that case the helper writes addSpeedMag directly and zeroes the rate, which is exactly what the present bodies do. I chose separate in and out times, not one shared value, because starting a level and stopping for a cutscene plausibly want different feel. The fast ramp itself is also asymmetric in intent: there are fastSpeedTime and slowSpeedTime fields, though CalcGameSpeed does not use them.

I considered reusing those existing fields, fastSpeedTime and slowSpeedTime, for the base ease. Their defaults are 0.5 and 0.1. Wiring them in would change the feel of every scene that never asked for easing, and their names belong to fast mode, not to auto-scroll. New fields with a neutral default keep current behaviour intact. I also considered feeding the base ease through the abnormal modifier list, as a positive timed Variation. That would not work: entries there add a constant amount and then expire, they do not interpolate, and a non-stackable replacement rule would interfere.

StartAutoScroll and StopAutoScroll keep their parameterless signatures. The parameterless versions now forward the inspector times, and overloads taking a float let code choose a time per call. Awake subscribes StartAutoScroll to NotifyGameStartPlayerMove by method group. That subscription compiles today, so the event's delegate takes no arguments, and the conversion still picks the parameterless overload. The game-start hook therefore now honours autoScrollEaseInTime, which with the default of 0 is the old instant start. The rate is 1 divided by the ease time, so the time describes a full 0 to 1 span.

A stop issued halfway through an ease-in therefore takes proportionally less time. With base 0.4 and a 0.5 second ease-out, the rate is 2 and the base reaches 0 after 0.2 seconds. I think that is the least surprising reading. The alternative is to make the given time always cover the remaining distance, which would make the floor crawl over tiny gaps.

I also expose a read-only IsAutoScrolling that reports whether the target is above 0. While the floor is easing down after a stop it already reports false. Code that asks "will the floor keep moving on its own" wants the intent, not the momentary value, and GetGameSpeed already gives the momentary speed.

A worked example helps. Assume no modifiers, fsType not fast and curFastSpeedRatio at 0, so the multiplier is skipped. With normalSpeed 1.2 the present code gives 1 × 1.2 = 1.2 units per second on the very first frame after StartAutoScroll. With autoScrollEaseInTime at 0.5 and a frame of 0.1 seconds, the rate is 2. The base becomes 0.2 on that first frame, giving 0.24 units per second. It then rises through 0.48, 0.72 and 0.96 and reaches the full 1.2 on the fifth frame. With the time left at 0, the helper sets addSpeedMag to 1 immediately, the step sees base equal to target and returns, and the result is 1.2 on the first frame, as now.

Modifiers keep working on top of the eased base. The clamp to 0 after each addition still applies. A base of 0.2 with a modifier of -0.3 yields 0, just as a base of 0 does now. A positive modifier while the base is easing adds to the partial base. The fast ratio multiplies the result as before.

Some comments become untrue and need mending. The file header says the floor holds still until the game-start event fires, and that stays true, but it should mention that it may now ease in. The CalcGameSpeed summary says the base is "0 or 1", which is no longer true mid-ease. I rewrite it to say the base is stepped toward its target first and may sit between 0 and 1 while easing. The worked example in that summary stays valid, because it uses a settled base of 1.

Edge cases follow. A negative time is treated like 0, so it is instant. Calling StartAutoScroll twice with different times just updates the rate toward the same target. Calling it while the base is already 1 leaves the base alone. OnEnable still resets only gameSpeed to normalSpeed and does not touch the base or target, so disabling mid-ease and re-enabling resumes the ease where it stopped. The initial state has both addSpeedMag and the target at 0, which is consistent.

A test should pin down several things. With default fields, StartAutoScroll gives full speed on the first CalcGameSpeed. With a 0.5 second ease-in and a 0.1 second step, the base takes five steps and gameSpeed follows 0.24, 0.48 and so on. A stop during an ease-in, with its own ease-out time, descends at 1 over that time from wherever the base was. IsAutoScrolling flips at the call, not at arrival. After AllBossDeath the base stops changing.

@@ -2,7 +2,9 @@
  * Scrolls a background floor downward each frame at a speed built from an auto-scroll base, timed
  * speed modifiers grouped by ID, and a fast-mode multiplier that ramps in and out. Awake registers
  * the enter box bounds and hooks StartAutoScroll to the game-start event, so the floor holds still
- * until that event fires. LateUpdate recomputes the speed, then moves the floor and its decoration
+ * until that event fires, then eases in over autoScrollEaseInTime (instantly when it is 0). Stopping
+ * eases out the same way over autoScrollEaseOutTime. LateUpdate recomputes the speed, then moves
+ * the floor and its decoration
  * slots, and stops once all bosses are dead.
  */
 using System;
@@ -20,6 +22,23 @@
 	public float maxFastSpeedInTime = 0.1f;
 	public float minFastSpeedInTime = 0.1f;
 	public float curFastSpeedRatio;
+	/// <summary>
+	/// Seconds the auto-scroll base takes to ease from 0 to 1 after StartAutoScroll. 0 or less
+	/// switches it on at once.
+	/// </summary>
+	public float autoScrollEaseInTime = 0f;
+	/// <summary>
+	/// Seconds the auto-scroll base takes to ease from 1 to 0 after StopAutoScroll. 0 or less
+	/// stops it at once.
+	/// </summary>
+	public float autoScrollEaseOutTime = 0f;
+
+	/// <summary>
+	/// Value the auto-scroll base is moving toward, and how fast it moves per second. A rate of 0
+	/// means the base was set directly and has nothing left to ease.
+	/// </summary>
+	private float targetSpeedMag;
+	private float speedMagEaseRate;
 
 	private float gameSpeed;
 	private float addSpeedMag;
@@ -36,6 +55,18 @@
 
 	private Transform _thisTransform;
 
+	/// <summary>
+	/// True while auto-scroll is on or easing in; false as soon as a stop is requested, even while
+	/// the floor is still easing out.
+	/// </summary>
+	public bool IsAutoScrolling
+	{
+		get
+		{
+			return targetSpeedMag > 0f;
+		}
+	}
+
 	public float GetGameSpeed()
 	{
 		return gameSpeed;
@@ -59,13 +90,16 @@
 	}
 
 	/// <summary>
-	/// Starts from the auto-scroll base (0 or 1) and adds each modifier, clamping at 0 after each
+	/// First steps the auto-scroll base toward its target, then starts from that base (0 or 1 once
+	/// settled, in between while easing) and adds each modifier, clamping at 0 after each
 	/// addition. It then multiplies by the fast ratio, caps the result at fastSpeed and scales by
 	/// normalSpeed. Example: base 1, one modifier of -0.3, ratio 0.5 and fastSpeed 3 give 0.7 × 2 =
 	/// 1.4, and 1.4 × 1.2 = 1.68 units per second.
 	/// </summary>
 	private void CalcGameSpeed()
 	{
+		UpdateAutoScroll();
+
 		float calcedMag = addSpeedMag;
 		
 		if (abnormallist.Count > 0)
@@ -137,14 +171,64 @@
 		gameSpeed = calcedMag * normalSpeed;
 	}
 
+	/// <summary>
+	/// Turns auto-scroll on, easing in over autoScrollEaseInTime.
+	/// </summary>
 	public void StartAutoScroll()
 	{
-		addSpeedMag = 1f;
-	}
-
+		StartAutoScroll(autoScrollEaseInTime);
+	}
+
+	/// <summary>
+	/// Turns auto-scroll on, easing the base from its current value to 1 at a rate of a full
+	/// 0 to 1 span per easeTime seconds. 0 or less switches it on at once.
+	/// </summary>
+	public void StartAutoScroll(float easeTime)
+	{
+		SetAutoScrollTarget(1f, easeTime);
+	}
+
+	/// <summary>
+	/// Turns auto-scroll off, easing out over autoScrollEaseOutTime.
+	/// </summary>
 	public void StopAutoScroll()
 	{
-		addSpeedMag = 0f;
+		StopAutoScroll(autoScrollEaseOutTime);
+	}
+
+	/// <summary>
+	/// Turns auto-scroll off, easing the base from its current value to 0 at a rate of a full
+	/// 1 to 0 span per easeTime seconds. 0 or less stops it at once.
+	/// </summary>
+	public void StopAutoScroll(float easeTime)
+	{
+		SetAutoScrollTarget(0f, easeTime);
+	}
+
+	private void SetAutoScrollTarget(float target, float easeTime)
+	{
+		targetSpeedMag = target;
+		if (easeTime <= 0f)
+		{
+			addSpeedMag = target;
+			speedMagEaseRate = 0f;
+		}
+		else
+		{
+			speedMagEaseRate = 1f / easeTime;
+		}
+	}
+
+	/// <summary>
+	/// Moves the auto-scroll base one frame's worth toward its target. Runs only while LateUpdate
+	/// runs, so easing stops once all bosses are dead.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		if (addSpeedMag == targetSpeedMag)
+			return;
+
+		addSpeedMag = Mathf.MoveTowards(addSpeedMag, targetSpeedMag, speedMagEaseRate * Time.deltaTime);
 	}
 
 	private void Awake()
